A hardware record stores the day of the month and the time at which its records are to be deleted, and when that last happened, but it cannot say what those three values mean together. Anyone running the deletion has to work out the schedule alone, including padded times, short months and missed runs. I want the hardware record itself to answer whether a deletion is due at a given moment and when the next one falls. Incomplete or unreadable settings must never trigger a deletion, and a device never cleaned before must not be wiped for a long-past date. Stored values and columns stay unchanged.

The record carries three columns that belong to one idea: Face120_160DeleteRecTime, Face120_160DeleteRecDayOfMonth and LastDeleteRecordDateTime. Each is a bare mapped property. Nothing on these properties relates one to another, so the schedule exists only as raw parts, and the rule that turns them into a decision has to be written by whoever consumes them.

That rule is easy to get wrong. The time sits in a Char(5) column, and the existing comment already warns that shorter strings come back padded with spaces. The day is a plain int that is 0 on a new object. The last run is nullable. A consumer who simply builds a date from day and time meets all three traps, and the outcome is a destructive operation on a device.

I put the answer on the entity, because everything it needs is already there and the only outside input is the current moment. IsDeleteRecordDue takes that moment and returns a bool, and GetNextDeleteRecordDateTime takes a moment and returns the following occurrence or null. Passing the time in, instead of reading the system clock inside, lets a caller use the same clock it uses to fill LastDeleteRecordDateTime and makes the result repeatable in a test.

The obvious alternative is to tighten the setters so that a bad day or time can never be stored. I decide against it. Whatever assigns those properties today would begin to see exceptions, and rows that already hold odd values would still need handling when read. Another alternative is a mapped column holding the next run, but that changes the table and can drift away from the settings it derives from. Methods carry no Column attribute, so the mapping stays as it is.

Both public methods rest on one helper, GetDeleteRecMoment, which gives the scheduled moment within the month of a given date. It returns null when the day is outside 1 to 31 or the time is missing or unreadable. Treating 0 as "no schedule" is my reading of a value that a new object holds before anyone sets it. It is the safe reading, though I still have to check that no existing consumer gives 0 another meaning.

For the time I assume an hour and minute separated by a colon, which is probably what a five-character column is meant for. The helper trims the text and parses it with the H:mm format under the invariant culture, so "02:30", "2:30" and the padded "2:30 " all give the same time of day. An empty text, "24:00" or a word fails to parse and yields null, with no exception. That parsing is why the file needs System.Globalization.

Short months need a decision. A device set to day 31 has no such date in February or April, and constructing one throws an ArgumentOutOfRangeException. Skipping those months would let records pile up for longer than the administrator expects, so I take the smaller of the configured day and the number of days in the month. Day 31 then means the last day of every month.

Take day 31, time "02:30" and a last deletion at 02:31 on 31 January 2024. At 03:00 on 29 February the present properties only hand back 31, "02:30" and the January date. With the new method the February moment becomes 29 February 02:30, which is not after the current time and is later than the last deletion, so the answer is true. Asked at the same instant for the next occurrence, the record gives 31 March 02:30.

Catching up matters as well. If this month's moment is still ahead, the method steps back one month and compares the last deletion with that earlier moment. A service that is down on the scheduled night therefore still finds the deletion due when it returns, even after the month has turned. Stepping with AddMonths is safe here, because from 31 March it lands in February and only the year and month are then used.

A null last deletion is the delicate case. Treating null as "infinitely long ago" makes a freshly configured device due at once for a date that passed before anyone set it up. I limit that case to one day after the scheduled moment. With day 15, time "4:30 ", no last deletion and a current time of noon on 20 March 2024, the March moment is more than five days old, so the answer is false and the next occurrence is 15 April 04:30.

I choose a 24-hour window over comparing calendar dates because a schedule of 23:59 polled a few minutes later is already on the next day, and a date comparison would miss it every month. The cost is that a first deletion missed by a full day waits for the next month. For an operation that destroys data, waiting is the better mistake.

One consequence should be known. Once a last deletion exists, moving the day to a later date that has already passed this month makes the record due again, since the last run is older than the new moment. That follows from the settings as they stand, and no column in this schedule tells when the settings were changed. Equality counts as done: a last deletion exactly at the scheduled moment is not due.

Nothing existing has to move. Other code in the program reads Hardwares through queries on HardwareId and walks the child collections, and none of that touches the new methods. They are ordinary methods, so LINQ to SQL cannot translate them into SQL, and a caller has to load the rows before asking. The opening comment says that the group link is the one place where members depend on each other, which becomes too broad, so I narrow it to setters and mention the schedule. The three property comments gain the meaning each value has for the schedule.

Tests should pin the boundaries. The minute before the moment with last month's run recorded gives false, and the exact moment gives true. Asking for the next occurrence at the exact moment gives the following month, because the result is strictly later than the argument. Further cases are day 31 in a leap and a common February, a January check that steps back into December, days 0 and 32, null and unreadable times, a padded time, and a null last deletion just inside and exactly at the 24-hour limit, where only the former is due.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.Hardware to an object through LINQ to SQL attribute mapping. Each public
  * property reads and writes a private field named by the Storage of its Column or Association
  * attribute. Plain column setters store a new value only when it differs from the current one. The
- * group link is the one place where members depend on each other: the HardwareGroup setter keeps
+ * delete-record methods combine three of those columns into a monthly schedule and store nothing. The
+ * group link is the one place where setters depend on each other: the HardwareGroup setter keeps
  * the foreign-key field and the group's Hardwares collection in step, and the HardwareGroupId
  * setter refuses changes once that reference holds a value. Every constructor runs Initialize
  * first, which creates the child collections and sets defaults, and then overwrites those defaults
@@ -18,6 +19,7 @@
 	using System.Collections.Generic;
 	using System.Data.Linq.Provider;
 	using System;
+	using System.Globalization;
 	using bc = BrirariaClocks;
 	
 	/// <summary>
@@ -197,6 +199,10 @@
             }
         }
 
+		/// <summary>
+		/// Null means that no deletion has been recorded yet. IsDeleteRecordDue compares this value
+		/// with the monthly schedule, so it has to be set after each deletion.
+		/// </summary>
 		[Column(Storage="_lastDeleteRecordDateTime", DbType="DateTime NULL")]
         public DateTime? LastDeleteRecordDateTime
 		{
@@ -583,7 +589,9 @@
 
         /// <summary>
         /// This is a fixed-width five-character column. The database pads shorter strings with
-        /// spaces, so a value read back may not equal the string that was stored.
+        /// spaces, so a value read back may not equal the string that was stored. The delete schedule
+        /// reads it as hours and minutes, such as 02:30, and ignores the padding. Any other text
+        /// means that there is no schedule.
         /// </summary>
         [Column(Storage = "_face120_160DeleteRecTime", DbType="Char(5) NOT NULL", CanBeNull=false)]
         public string Face120_160DeleteRecTime
@@ -603,6 +611,8 @@
 
         /// <summary>
         /// The property is an int that stays 0 on new objects, because Initialize leaves it unset.
+        /// The delete schedule accepts 1 to 31 and takes any other value as no schedule. In a month
+        /// that is too short for the day, the last day of that month is used.
         /// </summary>
         [Column(Storage = "_face120_160DeleteRecDayOfMonth", DbType="int NOT NULL", CanBeNull=false)]
         public int Face120_160DeleteRecDayOfMonth
@@ -707,6 +717,77 @@
 					this._deviceId = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// How long after its scheduled moment a deletion may still start on a device that has no
+		/// recorded deletion.
+		/// </summary>
+		private static readonly TimeSpan _firstDeleteRecWindow = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Tells whether the monthly deletion of records should run at the given moment. The moment
+		/// must come from the same clock as LastDeleteRecordDateTime. This method cannot be
+		/// translated to SQL, so call it on loaded objects and not inside a query.
+		/// </summary>
+		public bool IsDeleteRecordDue(DateTime now)
+		{
+			DateTime? scheduled = this.GetDeleteRecMoment(now);
+			if ((scheduled > now))
+			{
+				// This month's moment is still ahead, so the latest one that could have been
+				// missed is last month's.
+				scheduled = this.GetDeleteRecMoment(now.AddMonths(-1));
+			}
+			if ((scheduled == null))
+			{
+				return false;
+			}
+			if ((this._lastDeleteRecordDateTime == null))
+			{
+				// Without a recorded deletion there is no way to tell a missed run from a schedule
+				// that was set up after its date had passed. Only a recent moment counts, so a new
+				// device is not wiped for an old date.
+				return ((now - scheduled.Value) < _firstDeleteRecWindow);
+			}
+			return (this._lastDeleteRecordDateTime.Value < scheduled.Value);
+		}
+
+		/// <summary>
+		/// Returns the first scheduled deletion strictly later than the given moment, or null when
+		/// the day or the time does not form a schedule. A missed deletion is not reported here;
+		/// IsDeleteRecordDue covers that case.
+		/// </summary>
+		public DateTime? GetNextDeleteRecordDateTime(DateTime after)
+		{
+			DateTime? scheduled = this.GetDeleteRecMoment(after);
+			if ((scheduled <= after))
+			{
+				scheduled = this.GetDeleteRecMoment(after.AddMonths(1));
+			}
+			return scheduled;
+		}
+
+		/// <summary>
+		/// Returns the scheduled moment within the month of the given date, or null when there is no
+		/// usable schedule. Only the year and month of the argument matter.
+		/// </summary>
+		private DateTime? GetDeleteRecMoment(DateTime month)
+		{
+			if ((this._face120_160DeleteRecDayOfMonth < 1)
+				|| (this._face120_160DeleteRecDayOfMonth > 31)
+				|| (this._face120_160DeleteRecTime == null))
+			{
+				return null;
+			}
+			DateTime time;
+			// The single H accepts one or two digits, and Trim drops the padding of the Char column.
+			if (!DateTime.TryParseExact(this._face120_160DeleteRecTime.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return null;
+			}
+			int day = Math.Min(this._face120_160DeleteRecDayOfMonth, DateTime.DaysInMonth(month.Year, month.Month));
+			return new DateTime(month.Year, month.Month, day).Add(time.TimeOfDay);
 		}
 
         /// <summary>
